A sale whose detail rows share or lack a key, or which has extra rows matching no detail row, cannot be turned into a report DataSet: building it fails with an exception and no receipt data comes back. It should still come back with all its tables and relations. Sales with consistent keys must get what they get today, and details must still belong to a master row.

Both relations are built with the three-argument `DataRelation` constructor, which asks for constraints. When such a relation goes into `dataSet.Relations`, the parent column gets a unique constraint and the child column a foreign key constraint, and both are checked against the rows already loaded. For `detailExtraRelation` the parent is `detailKeyColumn`, so one repeated key among the details, or one extra row whose key is not there, makes the second `Relations.Add` throw an `ArgumentException`. `ReceiptPrinter` takes the result of `BuildDataSet` directly, so the sale then yields nothing to print.

Take detail keys 7 and 7. Today the unique constraint cannot be created and the call throws. With the check in place, looking up 7 finds two rows, the relation is created without constraints, and the DataSet is returned. Take details 7 and 8 with extras 7 and 9: today the foreign key fails on 9, while afterwards 9 is not found and the relation is again unconstrained. With details 7 and 8 and extras 7, 7 and 8, the check passes and the relation is constrained exactly as now.

The shorter route is to pass false for the constraints every time. That would also strip them from consistent sales, a difference anyone working with the DataSet could notice, so I only drop them when the rows cannot satisfy them. Catching the exception is worse: the failure comes partway through adding the relation, and I would have to reason about which constraint is already in place. I leave `masterDetailRelation` strict on purpose. A detail row without a master would silently fall out of the master's children, and a receipt with missing lines is worse than an error.

The check has to agree with the constraints, or it approves keys that still throw. A hash set of values would treat "a" and "A" as different, while a `DataTable` compares strings without regard to case by default. A `DataView` sorted on the parent column uses the table's own comparison, so I look keys up through that. Nulls need care too: two null detail keys count as a duplicate, just as they do for the unique constraint, but a null key on an extra row is allowed by the foreign key and so is skipped.

In the relaxed case an extra row with an unknown key stays in its table but hangs under no detail, and extras for a repeated key appear under each detail that carries it. The comment above the relations claims constraints throughout, so it has to change. Tests should pin down repeated keys, two null detail keys, an unmatched extra, a null extra key, and keys differing only in case, plus a consistent sale that still has its constraints and an orphaned detail that still throws.

@@ -60,13 +60,15 @@
 		table = null;
 		DataRelation masterDetailRelation, detailExtraRelation;
 		// The relations join the first two tables on one shared column name and the second and
-		// third on another, with constraints enforced as in DataSetBuilder.
+		// third on another. The first always enforces constraints, as in DataSetBuilder; the second
+		// does so only when the loaded keys allow it, because adding it would throw otherwise.
 		DataColumn masterIdColumn = dataSet.Tables[StringTable.GetString2(-1716918340)].Columns[StringTable.GetString2(-1716773040)];
 		DataColumn detailIdColumn = dataSet.Tables[StringTable.GetString2(-1716918623)].Columns[StringTable.GetString2(-1716773040)];
 		DataColumn extraKeyColumn = dataSet.Tables[StringTable.GetString2(-1716917261)].Columns[StringTable.GetString2(-1716732746)];
 		DataColumn detailKeyColumn = dataSet.Tables[StringTable.GetString2(-1716918623)].Columns[StringTable.GetString2(-1716732746)];
 		masterDetailRelation = new DataRelation(StringTable.GetString2(-1716918625), masterIdColumn, detailIdColumn);
-		detailExtraRelation = new DataRelation(StringTable.GetString2(-1716917279), detailKeyColumn, extraKeyColumn);
+		bool enforceExtraKeys = KeysSupportConstraints(detailKeyColumn, extraKeyColumn);
+		detailExtraRelation = new DataRelation(StringTable.GetString2(-1716917279), detailKeyColumn, extraKeyColumn, enforceExtraKeys);
 		dataSet.Relations.Add(masterDetailRelation);
 		dataSet.Relations.Add(detailExtraRelation);
 		table = null;
@@ -97,6 +99,28 @@
 		table = headerRows.GetTable();
 		dataSet.Tables.Add(table);
 		return dataSet;
+	}
+
+	/// <summary>
+	/// True when every parent key occurs once and every child key that is not null has a parent,
+	/// which is what a relation with constraints needs. Keys are looked up through a sorted view,
+	/// so they compare the same way as in the constraints.
+	/// </summary>
+	private static bool KeysSupportConstraints(DataColumn parentColumn, DataColumn childColumn) {
+		using (DataView parentKeys = new DataView(parentColumn.Table)) {
+			parentKeys.Sort = "[" + parentColumn.ColumnName + "]";
+			foreach (DataRow row in parentColumn.Table.Rows) {
+				if (parentKeys.FindRows(row[parentColumn]).Length > 1) {
+					return false;
+				}
+			}
+			foreach (DataRow row in childColumn.Table.Rows) {
+				if (!row.IsNull(childColumn) && parentKeys.Find(row[childColumn]) < 0) {
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 }
 
